Reading a sheet's bands does the same name lookups again for every band and every child index, although the names never change. Lists with many bands or long index runs pay for this repeatedly. Make that path cheaper without changing what is read.

The loop in ReadRowContent calls RecordTableEnumerator.b("", 5) on every pass to get the name it compares with LocalName. ReadCellElement does the same with RecordTableEnumerator.b("", 17) for each child it tests, and calls it again for the attribute name when the child matches. The arguments are constants, and the comparisons only make sense if the answer is the same each time, so all but the first call is wasted work. I am inferring that b has no side effect that matters; that is worth a quick check.

Take a list with 3 matching bands, each holding 4 matching children. The present lines make 3 lookups for the band name and 2 for each of the 12 children, 27 in all. With the names resolved before the loop in ReadRowContent and handed down, the same list costs 3. The values do not move: a child whose attribute parses to 7 still gives a globalIndex of 7, because GetAttribute receives the same name and anin the same text.

Resolving the child names inside ReadCellElement would be a smaller step, but it would still cost two lookups per band, and a band with a single matching child would gain nothing. Static fields would go further, but they move the lookups to type initialisation, which is a wider change than this loop needs. Passing two strings widens the signature of ReadCellElement, which is private. The other calls to a method of that name pass one or two arguments, so they bind to different overloads and are unaffected. I keep separate locals for the child name and the attribute name even though both come from the same call, because they play different roles.

There is a small cost at the bottom end. A list with start and end tags but nothing inside goes from no lookups to 3, and one band with one matching child stays at 3. That is a fair price for the long lists. The node type checks and the missing namespace check in ReadRowContent stay as they are. A test should read a list with several bands and several children each, plus a child with an unknown name, and pin the order of band.jux and where the reader ends up.

@@ -168,20 +168,27 @@
       return;
     }
     reader.Read();
+    // These names are the same for every band and every child of a band, so they are looked up once
+    // here and the child names are handed to ReadCellElement.
+    string bandName = RecordTableEnumerator.b("", 5);
+    string itemName = RecordTableEnumerator.b("", 17);
+    string itemAttributeName = RecordTableEnumerator.b("", 17);
     while (reader.NodeType != XmlNodeType.EndElement)
     {
       reader.MoveToContent();
       // Unlike the sibling loops, this one has no namespace check, so any element whose local name
       // matches is read.
-      if (reader.LocalName == RecordTableEnumerator.b("", 5) && reader.NodeType == XmlNodeType.Element)
-        ReadCellElement(reader, format, entry);
-      else
-        reader.Skip();
-    }
-    reader.ReadEndElement();
-  }
-
-  private void ReadCellElement(XmlTextReader reader, CellFormat2 format, CellEntry3 entry)
+      if (reader.LocalName == bandName && reader.NodeType == XmlNodeType.Element)
+        ReadCellElement(reader, format, entry, itemName, itemAttributeName);
+      else
+        reader.Skip();
+    }
+    reader.ReadEndElement();
+  }
+
+  // itemName and itemAttributeName are the names of the child element and of its index attribute.
+  private void ReadCellElement(XmlTextReader reader, CellFormat2 format, CellEntry3 entry,
+    string itemName, string itemAttributeName)
   {
     Band band = new Band();
     // The band is added before its attributes are read, so it stays in the list even when the
@@ -237,9 +244,9 @@
         reader.Skip();
         continue;
       }
-      if (reader.LocalName == RecordTableEnumerator.b("", 17) && reader.NodeType == XmlNodeType.Element)
-      {
-        string attribute = reader.GetAttribute(RecordTableEnumerator.b("", 17));
+      if (reader.LocalName == itemName && reader.NodeType == XmlNodeType.Element)
+      {
+        string attribute = reader.GetAttribute(itemAttributeName);
         int globalIndex = CodeTranslator.anin(attribute);
         // Each child's parsed index is recorded on the entry and appended to band.jux in document
         // order.
